When reading a SPARQL result stream fails, the error text handed back is the generic "One or more errors occurred." with the useful part in brackets, instead of the message of the actual failure. The node output has the same weakness when a navigation failure arrives as an aggregate. Users should read the real cause directly. If several different failures are bundled, each message should appear once, on its own line. Failures that are not bundled must keep the exact text they have today, and cancellation and which failures are absorbed must not change.

Two places here turn an exception into something a person reads. hei puts exn.Message into the Error case of an FSharpResult, and errorListAppendBinding assigns exn.Message to NodeOutput and sets IsNodeOutputError. Both assume that the exception they receive is the failure itself. That holds for an exception thrown directly inside an async, but not for one that comes out of an awaited task.

ReadResultStream is where the assumption breaks. Its Invoke passes the task from ReadAsync to FSharpAsync.AwaitTask. When a task faults, AwaitTask raises the task's Exception property, and that property is always an AggregateException, even with exactly one failure inside. A C# await would unwrap it, but this bridge does not. So a read that fails in ReadToEndAsync leaves the async as an aggregate, and the IOException or similar that explains it sits one level down.

With concrete values: say the read throws an IOException with the message "Connection reset". The aggregate's Message is then "One or more errors occurred. (Connection reset)", and hei returns exactly that as the Error text. The cause is there, but it is in brackets behind a sentence that says nothing. With the new lines hei asks describeFailure for the text. It sees the aggregate, finds the one inner exception and returns "Connection reset".

errorListAppendBinding has the same shape, so it deserves the same treatment. Whether a given navigation failure arrives wrapped depends on how the navigator builds its async, and that still has to be checked. It probably awaits tasks somewhere, since navigation usually does. Even if it never wraps today, routing both texts through one function means the two cannot drift apart, and an unwrapped exception passes through unaffected.

The obvious small fix is exn.GetBaseException().Message, but it is wrong in two ways. On an ordinary exception it walks down to the innermost InnerException, so an InvalidOperationException saying "Query could not be sent" with a socket error inside would suddenly show the socket text. That changes messages that are fine today. On an aggregate holding two failures it stops at the aggregate and gives back the generic sentence. I want only aggregates opened, and everything else left as it is.

Another option is to catch inside ReadAsync and return NewError there. That would give a clean text for this one read, but it changes the contract written on Invoke, which says a failed read is raised from the async instead of becoming an Error result. Something downstream may rely on the raise, and it would do nothing for aggregates that come from opening the query or from navigation. Choosing the text at the point where text is produced is narrower and covers every source, so I leave the raising alone and only make the comment say what is actually raised.

The function itself starts with a type test. If the exception is not an AggregateException it returns exn.Message, which is precisely what both callers use now. A plain exception saying "Node not found" therefore gives "Node not found" before and after. For an aggregate it calls Flatten, because an aggregate can contain another aggregate when one awaited task awaits others through the same bridge. Without that step the inner aggregate's generic sentence would come back as if it were a real message.

Several failures need a decision. I collect the messages in their flattened order, skip any text already collected, and join the rest with Environment.NewLine. An aggregate with "Timeout" and "Refused" reads "One or more errors occurred. (Timeout) (Refused)" today and becomes two lines. If both inner exceptions say "Timeout", the result is the single line "Timeout". Dropping the repeat loses nothing, because neither caller carries anything beyond the text. The one thing a consumer could notice is a line break in an Error string, and that occurs only with distinct failures.

An aggregate can also be built with no inner exceptions at all. Then there is nothing to collect, and joining an empty list would give an empty string, which would leave the node output flagged as an error with no text. In that case I fall back to the aggregate's own Message. An aggregate created with a custom message and at least one inner exception does lose that custom part. I accept that, since the wrapper AwaitTask hands on carries the standard sentence and the inner messages are the ones that name a cause.

The way failures travel stays put. hei still returns an Error through DefaultAsyncBuilder.Return, errorListAppendBinding still sets the text first and the flag second, and both signatures are unchanged. The SPARQL execution code wraps the result of hei in an option, and the members code returns errorListAppendBinding directly, so both keep compiling and get the same kind of value. I do not treat cancellation specially: a cancelled task surfaces as a cancellation exception, not an aggregate, so describeFailure would hand on its message untouched, as today.

Several comments need to follow. The summary on hei speaks of the failed query's message, which is now the message of its cause. The one on Invoke should say that the read arrives as an aggregate, because that fact explains the whole helper. The one on BindQueryResults is worth extending too: a reader tracing an error through Bind should know that nothing is unwrapped on the way and that a failure in the binder's computation reaches the same handlers. The header gets a sentence for the same reason. The function needs List, so System.Collections.Generic joins the imports.

For tests I would pin hei with a plain exception, an aggregate of one, a nested aggregate, an aggregate with two distinct messages, one with two equal messages, and an empty one. The most valuable case goes through the real path: a SparqlResultsStream over a stream whose read throws, run through ReadResultStream, with the caught exception given to hei. That proves the wrapper really appears and is really opened. For errorListAppendBinding, one aggregate case that checks both NodeOutput and IsNodeOutputError is enough, since the text logic is shared.

@@ -5,8 +5,11 @@
  * its result stream as text. Each closure is an FSharpFunc subclass whose public fields hold the
  * values it captured. BindQueryResults runs the query computation and hands the resulting
  * SparqlResultsStream to a binder such as ReadResultStream, whose Invoke awaits a task-based read.
+ * A failed task reaches the error helpers as an AggregateException, so they take their text from
+ * the exceptions inside it and not from the wrapper.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 using Vallavan.Basis;
@@ -26,15 +29,22 @@
 
     internal static NavigatorOptions ofLink(SemanticAnalysis.Link link) => hel(link);
 
-    /// <summary>A failed query yields its message as the Error result.</summary>
+    /// <summary>
+    /// A failed query yields the message of its actual cause as the Error result. A failed read
+    /// arrives here wrapped in an AggregateException, so the text comes from describeFailure and
+    /// not from the exception itself.
+    /// </summary>
     internal static FSharpAsync<FSharpResult<string, string>> hei(CodeGraphServiceViewModel @this, Exception exn) =>
-      ExtraTopLevelOperators.DefaultAsyncBuilder.Return(FSharpResult<string, string>.NewError(exn.Message));
+      ExtraTopLevelOperators.DefaultAsyncBuilder.Return(FSharpResult<string, string>.NewError(describeFailure(exn)));
 
-    /// <summary>A failed navigation is shown in the node output as an error.</summary>
+    /// <summary>
+    /// A failed navigation is shown in the node output as an error, with the same choice of text
+    /// as a failed query.
+    /// </summary>
     private static FSharpAsync<Unit> errorListAppendBinding(CodeGraphServiceViewModel @this, Exception exn) {
       // The message and the error flag are set together so the view shows the text as an error.
       // Returning Zero absorbs the failure, so the TryWith that uses this completes normally.
-      @this.NodeOutput = exn.Message;
+      @this.NodeOutput = describeFailure(exn);
       @this.IsNodeOutputError = true;
       return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
     }
@@ -60,6 +70,31 @@
       @this.Title = info.Title;
     }
 
+    /// <summary>
+    /// Picks the text a user reads for a failure. AwaitTask raises a failed task's
+    /// AggregateException, whose own message is a general sentence with the real messages in
+    /// brackets, so the messages of the wrapped exceptions are used instead, one per line. Any
+    /// other exception keeps its own message, even if it has an inner exception.
+    /// </summary>
+    private static string describeFailure(Exception exn) {
+      if (exn is not AggregateException aggregate)
+        return exn.Message;
+
+      // Flatten opens aggregates inside aggregates, so no wrapper text is left among the messages.
+      var messages = new List<string>();
+      foreach (Exception inner in aggregate.Flatten().InnerExceptions) {
+        // Only the text is shown, so a second failure with the same text would add nothing.
+        if (!messages.Contains(inner.Message))
+          messages.Add(inner.Message);
+      }
+
+      // An aggregate without inner exceptions has no text to offer but its own.
+      if (messages.Count == 0)
+        return aggregate.Message;
+
+      return string.Join(Environment.NewLine, messages);
+    }
+
     /// <summary>Reads the JSON result stream of a SPARQL query to its end as the Ok text.</summary>
     internal sealed class ReadResultStream : FSharpFunc<SparqlResultsStream, FSharpAsync<FSharpResult<string, string>>> {
       public string query;
@@ -73,6 +108,8 @@
       /// <summary>
       /// AwaitTask bridges to the task-based read. Cancelling the token ends the async as
       /// cancelled, and a failed read is raised from the async instead of becoming an Error result.
+      /// AwaitTask raises it as the task's AggregateException, with the actual failure inside;
+      /// describeFailure opens it when the text is needed.
       /// </summary>
       public override FSharpAsync<FSharpResult<string, string>> Invoke(SparqlResultsStream results) =>
         FSharpAsync.AwaitTask(ReadAsync(results, cancellationToken));
@@ -97,7 +134,9 @@
 
       /// <summary>
       /// Bind starts computation in ctxt and calls binder with the stream on success. An exception
-      /// or cancellation goes to ctxt's handlers without calling binder.
+      /// or cancellation goes to ctxt's handlers without calling binder. A failure of the async that
+      /// binder returns reaches the same handlers. Neither is unwrapped on the way, so a handler
+      /// can receive an AggregateException from an awaited task.
       /// </summary>
       public override AsyncReturn Invoke(AsyncActivation<FSharpResult<string, string>> ctxt) =>
         AsyncPrimitives.Bind(ctxt, computation, binder);
